The command bar manager tests show that a context remembers its chosen bar, but only in easy cases. Each test bar is new and stays at the same index, and the choice is always made by setting SelectedBar. Nothing checks that the memory follows the bar itself when it moves within its context. Nothing checks that a choice made by activating a group is remembered, that re-announcing the current context keeps the user's choice, or that two contexts sharing a bar instance keep separate memories. The fixture also has no way to reuse a bar instance across lists, and these cases need one.

The tests drive CommandBarManager through a fake Shell and the process-wide messenger. The Context helper builds one new Bar per group name it is given, and each Bar gets its own Guid. Because of that Guid, two Bars of the same group are never equal. The tests rely on this on purpose: ARememberedBarThatIsGoneGivesWayToThePreferredBar replaces the list with fresh instances and expects the manager to forget the old FileBar at index 0. It expects index 1, the preferred PresentationBar, instead of 0.

That test tells me something about the manager without my reading it. The memory is not an index, because index 0 is still valid in the new list and would give 0. It is not a group name either, because FileBar is still present at 0 and would also give 0. So the manager probably remembers the bar instance and finds it again in the context's current list. The other tests never check that reading from the other side, where the instance survives but its position changes.

That is the main gap. Suppose the manager remembered an index and merely checked that the bar at that index is still an ICommandBar. Every current test would still pass, except the gone test, which neither an index nor a group comparison satisfies. I want a case that only instance tracking passes. That case keeps the chosen bar but moves it, and puts a different bar of the same group at the old index.

The fixture cannot express that today. Context only accepts group names and always creates new instances. A test could assign CommandBars after construction, since the property is settable, but the first list would still be built from strings. Shared instances would then have to be fished out of context.CommandBars by index, which reads poorly. So the small fixture feature I add is a second Context constructor that takes existing bars. I make it take IEnumerable<ICommandBar> rather than a params array. The existing constructor is params string[], so a bare new Context() would be ambiguous between two params overloads, and a plain sequence parameter avoids that. No current call changes its meaning: strings do not convert to ICommandBar, and an ICommandBar array does not bind to string[]. I also copy the sequence into a new List so the context owns its list.

With that in place, the moved-bar case goes like this. The bars are file, chart and presentation, with priority PresentationBar. I select the context, set SelectedBar to 1 (chart), and switch to a news context. Then I give the library the list presentation, a fresh ChartBar, chart, and select it again. Instance tracking yields 2. An index memory yields 1, and so does matching the first bar of the remembered group, because the fresh ChartBar sits at 1. Falling back to priority yields 0. So 2 is the only value that proves the memory follows the instance. I switch away before changing the list so the case does not depend on what the manager does when the same context is announced twice.

That double announcement is a case of its own. Select(library) followed by Select(library) is what happens when the activity manager re-announces an unchanged activity. A user who picked FileBar in a context whose priority is PresentationBar should keep FileBar. With bars FileBar, ChartBar, PresentationBar and SelectedBar set to 0, the preferred bar would be 2. A manager that recomputed the preference on every event would jump to 2, and the intended behaviour is to stay at 0. I also assert that CommandBars still equals the context's list, so the second announcement cannot have doubled or cleared it.

The third gap is how the choice is made. ComingBackToAContextRestoresTheBarLastChosenThere only ever sets SelectedBar directly. ActivateCommandBarGroup is the other route, and the manager probably ends up setting the same selection internally. But nothing pins down that a group activation is recorded as the context's choice rather than treated as a transient jump. In the new case the library has priority PresentationBar, I activate FileBar, visit a news context and come back. I expect 0, where the preference alone would give 2.

The fourth gap is the per-context nature of the memory. If the manager stored only the last chosen bar globally instead of one per context, the current tests would mostly pass. Each of them chooses in one context and then reads the same context back. Shared instances let me tell the two designs apart. The library holds file and chart, and the archive holds chart and file, the same two instances in reverse order. In the library I choose chart at 1. The archive has no memory and no priority, so it shows its first bar, 0, which I assert. In the archive I then choose file at 1. Back in the library I expect 1, its own chart. A single global memory holding file would give 0 there. This case is the one most likely to break if someone later keys the memory by bar instead of by context.

While in ComingBackToAContextRestoresTheBarLastChosenThere, I sharpen it a little. It reads SelectedBar after each switch but never checks that the bar list itself was swapped. I add an assertion that CommandBars equals news.CommandBars after selecting news, and one that it equals library.CommandBars after returning. This rules out a manager that appends the new context's bars or keeps the old ones while updating only the index.

A few edge cases I stay away from on purpose. A context with no bars at all has no defined SelectedBar in the visible tests, so I do not assert one. I also add no case for Show while a context is selected, because nothing in this file defines whether shown bars survive a context switch. Guessing would invent behaviour rather than pin it down.

The rest is documentation. The header comment says Context builds one new Bar per group name. That becomes half true, so I change it to say a Context can also take bars the test already holds. The Bar doc comment says two Bars of the same group are never equal. That remains true, but I extend it with a line saying that a test wanting the same bar in several lists builds it once and hands it to Context. That is exactly what the new constructor is for.

All new tests use only what the file already calls: Select, SelectedBar get and set, ActivateCommandBarGroup, CommandBars and Assert.Equal. The new constructor uses List<T>, and System.Collections.Generic is already imported, so no import changes. Because xUnit builds a fresh class instance per test, each new case gets its own Shell and manager. The shared-instance case depends only on its own contexts and not on the order of other tests, even though the messenger is process-wide.

No existing assertion is loosened or removed. The gone test keeps expecting 1, the priority tests keep their indices, and the group activation test keeps its case-sensitive check.

@@ -1,8 +1,9 @@
 /*
  * Drives CommandBarManager through a fake shell. Each test puts a context on the Shell provider
  * and sends ActivityChangedEvent on the process-wide WeakReferenceMessenger, then reads the
- * manager's CommandBars and its SelectedBar index. Context builds one new Bar per group name and
- * carries a priority list of group names. Select always sets the context before sending the event.
+ * manager's CommandBars and its SelectedBar index. Context either builds one new Bar per group name
+ * or takes bars the test already holds, and carries a priority list of group names. Select always
+ * sets the context before sending the event.
  * xUnit makes a new class instance per test, so each test has its own shell and manager.
  */
 using System;
@@ -22,7 +23,8 @@
             /// <summary>
             /// Each instance gets a new Guid, and as a record property it takes part in equality,
             /// so two Bars of the same group are never equal; a replaced bar can be told from the
-            /// old one.
+            /// old one. A test that wants the same bar in several lists builds it once and hands it
+            /// to Context.
             /// </summary>
             public Guid Identifier { get; } = Guid.NewGuid();
 
@@ -37,6 +39,15 @@
             }
 
             /// <summary>
+            /// Takes bars the test already holds, so one instance can sit in several lists or move
+            /// within one.
+            /// </summary>
+            public Context(IEnumerable<ICommandBar> bars)
+            {
+                CommandBars = new List<ICommandBar>(bars);
+            }
+
+            /// <summary>
             /// Settable so a test can swap the bars of a context it has already selected.
             /// </summary>
             public IReadOnlyList<ICommandBar> CommandBars { get; set; }
@@ -83,6 +94,20 @@
         }
 
         [Fact]
+        public void AnnouncingTheSameContextAgainKeepsTheCurrentChoice()
+        {
+            // The preferred bar would be PresentationBar at 2; the user's FileBar at 0 must stay.
+            var library = new Context("FileBar", "ChartBar", "PresentationBar") { CommandBarPriority = new[] { "PresentationBar" } };
+            Select(library);
+            m_manager.SelectedBar = 0;
+
+            Select(library);
+
+            Assert.Equal(library.CommandBars, m_manager.CommandBars);
+            Assert.Equal(0, m_manager.SelectedBar);
+        }
+
+        [Fact]
         public void PreferredBarComesFromTheFirstPriorityGroupPresentElseTheFirstBar()
         {
             // PresentationBar is absent, so ChartBar decides and index 2, its last bar, is
@@ -105,9 +130,25 @@
             Select(news);
             // News has no priority list, so its first bar, 0, is expected.
             Assert.Equal(0, m_manager.SelectedBar);
-            Select(library);
-
-            Assert.Equal(1, m_manager.SelectedBar);
+            Assert.Equal(news.CommandBars, m_manager.CommandBars);
+            Select(library);
+
+            Assert.Equal(library.CommandBars, m_manager.CommandBars);
+            Assert.Equal(1, m_manager.SelectedBar);
+        }
+
+        [Fact]
+        public void AGroupActivatedInAContextIsRestoredOnComingBack()
+        {
+            // The preferred bar would be PresentationBar at 2; the activated FileBar at 0 must win.
+            var library = new Context("FileBar", "ChartBar", "PresentationBar") { CommandBarPriority = new[] { "PresentationBar" } };
+
+            Select(library);
+            m_manager.ActivateCommandBarGroup("FileBar");
+            Select(new Context("NewsBar"));
+            Select(library);
+
+            Assert.Equal(0, m_manager.SelectedBar);
         }
 
         [Fact]
@@ -126,6 +167,26 @@
         }
 
         [Fact]
+        public void ARememberedBarThatMovedIsFoundAtItsNewPlace()
+        {
+            var file = new Bar("FileBar");
+            var chart = new Bar("ChartBar");
+            var presentation = new Bar("PresentationBar");
+            var library = new Context(new ICommandBar[] { file, chart, presentation }) { CommandBarPriority = new[] { "PresentationBar" } };
+            Select(library);
+            m_manager.SelectedBar = 1;
+            Select(new Context("NewsBar"));
+
+            // The chosen ChartBar instance stays but moves from 1 to 2, and a fresh ChartBar takes
+            // 1. The memory follows the instance, so 2 is expected: not the old index 1, not the
+            // first bar of the group, and not the preferred PresentationBar, now at 0.
+            library.CommandBars = new ICommandBar[] { presentation, new Bar("ChartBar"), chart };
+            Select(library);
+
+            Assert.Equal(2, m_manager.SelectedBar);
+        }
+
+        [Fact]
         public void ActivatingAGroupSelectsItsFirstBarAndAnUnknownGroupKeepsTheSelection()
         {
             Select(new Context("FileBar", "ChartBar", "ChartBar", "PresentationBar"));
@@ -153,5 +214,27 @@
             m_manager.ActivateCommandBarGroup("ChartBar");
             Assert.Equal(1, m_manager.SelectedBar);
         }
+
+        [Fact]
+        public void ContextsSharingABarEachRememberTheirOwnChoice()
+        {
+            var file = new Bar("FileBar");
+            var chart = new Bar("ChartBar");
+            var library = new Context(new ICommandBar[] { file, chart });
+            var archive = new Context(new ICommandBar[] { chart, file });
+
+            Select(library);
+            m_manager.SelectedBar = 1;
+
+            // The archive has no memory and no priority list, so its first bar, 0, is expected.
+            Select(archive);
+            Assert.Equal(0, m_manager.SelectedBar);
+            m_manager.SelectedBar = 1;
+
+            // The archive's choice of the shared FileBar must not leak into the library, which
+            // still has ChartBar at 1.
+            Select(library);
+            Assert.Equal(1, m_manager.SelectedBar);
+        }
     }
 }
